Several of the room tests poll the scene every simulated frame or on every pass of a long loop, and the lookups they run there do more component fetching than they need. The arena test may press up to 100 times and rescans every arena cell each time, the coin informer watch and the anvil watch query the scene on every frame, and the menu text helper fetches the same component twice. The tests should do the same work with fewer scene queries per frame, so the suite stays quick. Every assertion and outcome must stay exactly as it is.

The hottest spots in these tests are the lambdas handed to Host.RunUntil and the bounded loops that press cells until something happens. They run once per simulated frame or once per iteration, and each does more scene querying than its result needs. None of this is a correctness bug. It only adds avoidable cost to every frame the host steps.

The arena test kills eight monsters with a loop of up to 100 passes. On each pass, the predicate given to arenaList.Find calls x.container.GetComponent<monster>() twice for every cell whose container holds a monster: once to test for null and once to read isPerished. Cells holding the reward chest or other objects pay for the first lookup, and living monsters pay for both. I want one lookup per cell. I'll move the search into a small static helper next to the test. It walks arenaList in order, skips cells with no container, fetches the monster once, and returns the first cell whose monster exists and is not perished, or null. That is the same answer Find gave, in the same order, and null when nothing matches, so Play.PressCell receives exactly what it did before. I use a named static method instead of a local function because the file sticks to plain static helpers, and the test body stays readable.

In the same test, the RunUntil lambda that tracks how far right the coin informer slides calls Play.Shown<currencyController>() twice per frame: once to check for null and once to read the position. Shown probably searches the live objects, so every frame of the two-second watch pays for that search twice. I'll store the result in a local inside the lambda and use it for both the check and the read. The lambda still returns false so the watch runs its full two seconds, and right still ends as the maximum x seen. The assertion against -769 is untouched.

In the anvil test, the second RunUntil compares the cursor's distance from the bar against bar.GetComponent<tk2dSlicedSprite>().dimensions.x, which repeats the component lookup every frame for up to 20 seconds. I considered hoisting the width itself. The object is called "progress", though, and its dimensions may well change while the minigame runs, so freezing the number could change when the wait ends. I'll hoist only the tk2dSlicedSprite reference and keep reading dimensions.x each frame. The condition is then the same per frame, without the repeated lookup.

The Text helper is called in about half the tests, sometimes several times. It scans all of Host.Objects, and for the matching object it returns it calls GetComponent<tk2dTextMesh>() twice. I'll fetch the text mesh once into a local. I keep the test order as it was: active first, then name, then the component, then the root comparison with r.transform last. That way a missing root behaves as before. The helper returns null when no candidate matches, and r.transform is only dereferenced once a named text mesh is found. I don't hoist r.transform above the loop, because that would throw for a missing root even when no candidate matches, which would change what the helper does in that case.

Here is an example. Suppose the arena holds eight monster cells, one reward chest cell and some empty cells, and the first three monsters are already dead. The old Find makes two GetComponent calls on each of the three dead monsters, two on the fourth monster, and one on the chest cell if it comes earlier. The new helper makes one call per visited cell whose container is set and returns the same fourth cell. For the coin informer watch at about 60 frames per second over 2 seconds, Shown goes from roughly 240 calls to roughly 120.

No other part of the file needs to change. The shop, statue, spirit, quest and door tests only gain from Text getting cheaper. The numbers they assert (coins, hearts, the texts read back from menus) come from the same objects found in the same order.

The existing assertions are what pin this down. The arena test must still reach arenaKilled of 8, read "5" from coinText, see the informer peak at -769 and return the camera to 0. The anvil test must still read "chain: 1" and then "You've earned 2 coins". If any of the rewritten lookups returned a different object, these would fail, so I loosen no check and add none.

@@ -17,7 +17,11 @@
     {
         GameObject r = Player.Find(root);
         foreach (GameObject g in Host.Objects)
-            if (g.active && g.name == child && g.GetComponent<tk2dTextMesh>() != null && g.transform.root == r.transform) return g.GetComponent<tk2dTextMesh>().text;
+        {
+            if (!g.active || g.name != child) continue;
+            tk2dTextMesh text = g.GetComponent<tk2dTextMesh>();
+            if (text != null && g.transform.root == r.transform) return text.text;
+        }
         return null;
     }
 
@@ -342,6 +346,18 @@
         Assert.Equal(locked, book.locked);
         Assert.False(dungeonManager.isGamePaused);
         Assert.Empty(Host.errors);
+    }
+
+    // The first arena cell whose monster has not perished; each cell's monster is looked up once.
+    static cellTile LivingArenaMonster()
+    {
+        foreach (cellTile x in dungeonGenerator.use.arenaList)
+        {
+            if (x.container == null) continue;
+            monster m = x.container.GetComponent<monster>();
+            if (m != null && !m.isPerished) return x;
+        }
+        return null;
     }
 
     [Fact]
@@ -363,8 +379,7 @@
 
         for (int i = 0; i < 100 && dungeonManager.use.arenaKilled < 8; i++)
         {
-            cellTile a = dungeonGenerator.use.arenaList.Find(x => x.container != null && x.container.GetComponent<monster>() != null && !x.container.GetComponent<monster>().isPerished);
-            Play.PressCell(a);
+            Play.PressCell(LivingArenaMonster());
             Play.CloseMenus();
         }
         Assert.Equal(8, dungeonManager.use.arenaKilled);
@@ -372,7 +387,7 @@
         int hp = Hp, at = At;
         Play.PressCell(dungeonGenerator.use.arenaList.Find(x => x.container != null && x.container.GetComponent<rewardChest>() != null), 0f);
         float right = float.MinValue; // the coin informer slides in from the left of the arena's view (camera at -794) and back
-        Host.RunUntil(() => { if (Play.Shown<currencyController>() != null) right = System.Math.Max(right, Play.Shown<currencyController>().transform.position.x); return false; }, 2f);
+        Host.RunUntil(() => { currencyController shown = Play.Shown<currencyController>(); if (shown != null) right = System.Math.Max(right, shown.transform.position.x); return false; }, 2f);
         Assert.Equal(-769f, right, 1);
         Assert.Equal("5", Text("menu_arenaFinished(Clone)", "coinText"));
         Assert.Equal(5, Coins);
@@ -424,7 +439,8 @@
         Assert.Equal("chain: 1", Text("miniGame_anvil(Clone)", "chainText"));
         Assert.Equal(2, Coins);
 
-        Assert.True(Host.RunUntil(() => Mathf.Abs(cursor.position.x - bar.position.x) > bar.GetComponent<tk2dSlicedSprite>().dimensions.x, 20));
+        tk2dSlicedSprite barSprite = bar.GetComponent<tk2dSlicedSprite>();
+        Assert.True(Host.RunUntil(() => Mathf.Abs(cursor.position.x - bar.position.x) > barSprite.dimensions.x, 20));
         Host.Press(away);
         Host.RunSeconds(1f);
         Assert.True(game == null);
